The table-style galleries always list every style: 61 built-in presets plus every custom style, in one long flat group or in four captioned groups. There is no way to narrow the list, so finding one style means scrolling past dozens of previews. Users should be able to type a piece of text and see only the styles whose display name or style name contains it, ignoring case. The filter should work in both the flat and the captioned layouts. Groups left with nothing to show should vanish, and clearing the text should bring back the full list.

Today `TableStyleGalleryGroupsBase` rebuilds its whole contents in `OnCollectionChanged`. It calls `Clear()` and then `PopulateGroups(GetCustomStyleNames(control.DocumentModel))`. Subclasses lay out the groups, and they all fill them through the protected helpers `PopulateCustomGalleryItems` and the two `PopulateGalleryItems` overloads. Those helpers add every item unconditionally. The custom loop calls `group.Items.Add(CreateGalleryItemCore(styleName, styleName))` for each name. The preset loop adds `presetsCount` items through `CreateGalleryItem`, and the light group also gets the header-row-only entry with style name `nameIsNone`. Nothing in this path can leave an item out, so the collection always holds every style.

A filter belongs where every item already passes: between computing an item's text and style name and adding it to its group. All layouts use the same three helpers, including the pivot groups, which call `PopulateCustomGalleryItems` and both `PopulateGalleryItems` overloads. One check there should therefore cover the flat gallery, the popup gallery and probably the pivot variants, without touching any subclass's `PopulateGroups`.

I considered filtering the finished collection instead, by dropping items from each group after `PopulateGroups` returns. It is worse in two ways. The groups would already have been added with `Add`, so removing emptied groups afterwards means extra collection notifications to bound galleries. It would also undo the rule that `AddGalleryItemGroup` already enforces: a group with no items is never added. Filtering before the group is added keeps that rule doing the work. A category whose items all fail the filter simply is not added, and no empty header is left behind. Another option was a new abstract hook per subclass, but the grouping code has nothing to say about matching, so that would only duplicate the logic.

The filter value lives on the base collection as a public read/write string. The setter normalizes the value: null becomes an empty string, and the rest is trimmed, so blanks-only input means no filter. If the normalized value equals the stored one, the setter returns without doing anything, so typing the same thing twice does not rebuild. Otherwise it stores the value, raises `PropertyChanged` through `ObservableCollection`'s protected `OnPropertyChanged`, and calls `OnCollectionChanged(this, EventArgs.Empty)` to rebuild. That handler already ignores its sender and arguments. It already returns early when there is no control or model, and it skips the rebuild in set-content mode. So a filter set before `Initialize` is simply remembered and applied on the first rebuild, and a filter set during set-content mode takes effect on the next document event. I also expose a read-only flag that is true while a non-empty filter is in effect, and I raise its change notification only when the flag actually flips. A bound UI can then show a clear button or a "filtered" hint without comparing strings itself.

Matching is a case-insensitive substring test against both the display text and the style name, using `StringComparison.CurrentCultureIgnoreCase`, because the display texts come from `XtraSpreadsheetLocalizer`. Matching the style name as well matters for two reasons. Preset style names are stable across languages, such as "TableStyleLight1" or "None". Custom items use the style name as their text anyway, so for them the two checks are the same. A null text or style name counts as not containing the filter instead of throwing.

To keep items that fail the filter from ever being created, I route creation through one private method. It takes the group, the text and the style name, and calls `CreateGalleryItemCore` only when the pair matches. The private `CreateGalleryItem` becomes a method that computes the preset's id, text and style name exactly as before and hands them to that method, instead of returning an item. Both `PopulateGalleryItems` paths and the custom loop go through it. Items are built the same way as before (`Text`, `Spreadsheet = control`, `StyleName`), so `Release` still finds and detaches every item that exists. Items that were filtered out never held the control in the first place.

Take the flat `TableStyleGalleryGroups` with two custom styles named "MyBlue" and "Report". With no filter, the current code and the new code give the same result: one uncaptioned group with "MyBlue", "Report", the None item, Light 1–21, Medium 1–28 and Dark 1–11, which is 63 items. With the filter "light1", the new code keeps TableStyleLight1 and TableStyleLight10 through TableStyleLight19, 11 items matched through their style names. Any item whose localized text happens to contain "light1" also stays. Neither custom style nor the None item matches, so the group holds those 11 items in their original order. With the filter "zzz", nothing matches, `AddGalleryItemGroup` sees zero items, and the collection ends up empty.

For `TableStylePopupGalleryGroups` with the same two custom styles, the filter "dark" keeps Dark 1–11 through the style names "TableStyleDark1" and onward. It also keeps any custom name that contains it, and here there is none, so the Custom group is not added. The Light and Medium groups are probably dropped too, unless a localized text in them happens to contain the word. What is left is a single captioned Dark group with 11 items. The filter "none" keeps only the header-row-only entry, whose style name is `nameIsNone`, inside the Light group.

Several comments become false and need fixing. The file header should mention that a filter text narrows every grouping. The summary of `OnCollectionChanged` should say that filter changes also go through it. The summary of `AddGalleryItemGroup` now also covers categories the filter empties. The `PopulateCustomGalleryItems` and `PopulateGalleryItems` summaries should say that items failing the filter are skipped, the header-row-only one included. The `TableStyleGalleryGroups` summary says the gallery "makes 61 items plus one per custom style", which is now true only with no filter. The `TableStylePopupGalleryGroups` summary claims each category group is added, but now a group is added only when the filter leaves it items.

The callers keep working unchanged. `FormatAsTableBarItem` reads `StyleName` from item infos exactly as before. The pivot groups call the same protected helpers with the same arguments, and they inherit the filtering without any change of their own. The default filter is empty, so every existing gallery shows exactly what it shows today until something sets the new property.

One interaction is worth noting. `TableStyleGalleryBarItem` places its check marks only when `EditValue` changes. A rebuild caused by a filter change works like any other rebuild here: the gallery recreates its items, and the tick for the current style is probably not reapplied. That behavior already exists for document events, so I leave the bar item alone. Re-checking after a rebuild would be a separate follow-up.

The setter rebuilds synchronously on every distinct value, which is cheap: at most a few dozen small info objects per keystroke. I do not debounce here, because a text box binding can already delay its updates if someone wants that. The property is a plain CLR property with change notification rather than a dependency property, because the collection is an `ObservableCollection` and not a `DependencyObject`. It binds from XAML through `INotifyPropertyChanged` all the same.

A test should pin down the following. Null, empty and blanks-only filters give exactly the unfiltered 61-plus-custom items. "light1" gives the eleven TableStyleLight1 and TableStyleLight10–19 entries in order in the flat gallery. Case does not matter, so "LIGHT1" gives the same set. A filter matching no custom name removes the Custom group from the popup layout. A filter matching nothing leaves the collection empty. Assigning the same value twice, or a value differing only by surrounding blanks, raises no second reset. The filtered flag flips exactly when the filter goes between empty and non-empty.

@@ -3,6 +3,8 @@
  * collection is bound to one SpreadsheetControl by Initialize, which fills it at once and then
  * rebuilds it whenever a document is created, loaded or cleared, or its table styles change.
  * Subclasses decide the grouping: one flat group, or captioned Custom/Light/Medium/Dark groups.
+ * A filter text set on the collection narrows every grouping to the items whose display text or
+ * style name contains it; changing the filter rebuilds the collection as well.
  * Each item info carries display text, a style name and the control; TableStyleGalleryItem draws a
  * preview from those. TableStyleGalleryBarItem turns a gallery click into EditValue and later
  * ticks the item whose style name matches. Release must be called to drop the event subscriptions
@@ -102,6 +104,31 @@
 		protected const string mediumPrefix = "Medium";
 		protected const string darkPrefix = "Dark";
 		SpreadsheetControl control;
+		string filterText = string.Empty;
+		/// <summary>
+		/// Narrows the gallery to the items whose display text or style name contains this text,
+		/// ignoring case. Leading and trailing blanks are dropped; null, an empty string or blanks
+		/// only show every item. Setting a different value rebuilds the collection at once when a
+		/// control is bound, and groups left without items are not added.
+		/// </summary>
+		public string FilterText {
+			get { return filterText; }
+			set {
+				string newValue = value == null ? string.Empty : value.Trim();
+				if(filterText == newValue)
+					return;
+				bool wasFiltered = IsFiltered;
+				filterText = newValue;
+				OnPropertyChanged(new PropertyChangedEventArgs("FilterText"));
+				if(wasFiltered != IsFiltered)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsFiltered"));
+				OnCollectionChanged(this, EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// True while a non-empty filter text is in effect.
+		/// </summary>
+		public bool IsFiltered { get { return filterText.Length > 0; } }
 		protected abstract XtraSpreadsheetStringId StyleNameLocalizedPrefix { get; }
 		protected abstract string StyleNamePrefix { get; }
 		protected abstract IList<string> GetCustomStyleNames(DocumentModel model);
@@ -136,8 +163,8 @@
 			control.DocumentModel.StyleSheet.TableStyles.CollectionChanged -= OnCollectionChanged;
 		}
 		/// <summary>
-		/// One handler serves all four events. It ignores sender and arguments and always rebuilds
-		/// the whole collection.
+		/// One handler serves all four events and changes of FilterText. It ignores sender and
+		/// arguments and always rebuilds the whole collection, applying the current filter.
 		/// </summary>
 		void OnCollectionChanged(object sender, EventArgs e) {
 			if(control == null || control.DocumentModel == null)
@@ -158,7 +185,8 @@
 			return result;
 		}
 		/// <summary>
-		/// A group without items is never added, so an empty custom section leaves no empty header.
+		/// A group without items is never added, so an empty custom section, or a category whose
+		/// items the filter removes entirely, leaves no empty header.
 		/// </summary>
 		protected void AddGalleryItemGroup(TableStyleGalleryGroupInfo groupInfo) {
 			if(groupInfo.Items.Count > 0)
@@ -166,21 +194,23 @@
 		}
 		/// <summary>
 		/// For custom styles the name shown and the style name applied are the same string.
+		/// Custom styles that do not match the filter are skipped.
 		/// </summary>
 		protected void PopulateCustomGalleryItems(IList<string> customStyleNames, TableStyleGalleryGroupInfo group) {
 			if(customStyleNames != null && customStyleNames.Count > 0)
 				foreach(string styleName in customStyleNames)
-					group.Items.Add(CreateGalleryItemCore(styleName, styleName));
+					AddGalleryItem(group, styleName, styleName);
 		}
 		/// <summary>
 		/// Only the light group gets the extra header-row-only item, which comes first with
-		/// nameIsNone as its style name. Presets follow, numbered from 1.
+		/// nameIsNone as its style name. Presets follow, numbered from 1. Items that do not match
+		/// the filter are skipped, the header-row-only one included.
 		/// </summary>
 		protected void PopulateGalleryItems(TableStyleGalleryGroupInfo group, string groupPrefix, XtraSpreadsheetStringId groupPrefixId, int presetsCount) {
 			if(groupPrefix == lightPrefix)
-				group.Items.Add(CreateGalleryItemCore(XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.TableStyleGalleryHeaderRowOnly), nameIsNone));
+				AddGalleryItem(group, XtraSpreadsheetLocalizer.GetString(XtraSpreadsheetStringId.TableStyleGalleryHeaderRowOnly), nameIsNone);
 			for(int i = 0; i < presetsCount; i++)
-				group.Items.Add(CreateGalleryItem(groupPrefix, groupPrefixId, i));
+				AddPresetGalleryItem(group, groupPrefix, groupPrefixId, i);
 		}
 		/// <summary>
 		/// Creates its own captioned group, fills it, and adds it only if it has items.
@@ -193,13 +223,34 @@
 		/// <summary>
 		/// For example, with the common prefixes, groupPrefix "Light" and index 0 give idName "1"
 		/// and style name "TableStyleLight1". The text is the localized schema word, a space, the
-		/// localized group word, a space and "1".
-		/// </summary>
-		TableStyleGalleryItemInfo CreateGalleryItem(string groupPrefix, XtraSpreadsheetStringId groupPrefixId, int index) {
+		/// localized group word, a space and "1". The item is added to the group only if it
+		/// matches the filter.
+		/// </summary>
+		void AddPresetGalleryItem(TableStyleGalleryGroupInfo group, string groupPrefix, XtraSpreadsheetStringId groupPrefixId, int index) {
 			string idName = (index + 1).ToString();
 			string text = XtraSpreadsheetLocalizer.GetString(StyleNameLocalizedPrefix) + " " + XtraSpreadsheetLocalizer.GetString(groupPrefixId) + " " + idName;
 			string styleName = StyleNamePrefix + groupPrefix + idName;
-			return CreateGalleryItemCore(text, styleName);
+			AddGalleryItem(group, text, styleName);
+		}
+		/// <summary>
+		/// Creates and adds an item only when it passes the filter, so filtered-out items are never
+		/// created and never point to the control.
+		/// </summary>
+		void AddGalleryItem(TableStyleGalleryGroupInfo group, string text, string styleName) {
+			if(MatchesFilter(text, styleName))
+				group.Items.Add(CreateGalleryItemCore(text, styleName));
+		}
+		/// <summary>
+		/// With no filter every item matches. Otherwise the display text or the style name must
+		/// contain the filter text, ignoring case.
+		/// </summary>
+		bool MatchesFilter(string text, string styleName) {
+			if(!IsFiltered)
+				return true;
+			return ContainsFilterText(text) || ContainsFilterText(styleName);
+		}
+		bool ContainsFilterText(string value) {
+			return value != null && value.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 		/// <summary>
 		/// Every item points back to the control so its preview can render. Release clears that
@@ -246,7 +297,9 @@
 	#region TableStyleGalleryGroups
 	/// <summary>
 	/// Places everything in one uncaptioned group: custom styles first, then None, Light 1–21,
-	/// Medium 1–28 and Dark 1–11. That makes 61 items plus one per custom style.
+	/// Medium 1–28 and Dark 1–11. That makes 61 items plus one per custom style when no filter is
+	/// set. A filter keeps only the matching items in the same order, and leaves the collection
+	/// empty when nothing matches.
 	/// </summary>
 	public class TableStyleGalleryGroups : TableStyleGalleryGroupsCommon {
 		protected override void PopulateGroups(IList<string> customStyleNames) {
@@ -262,7 +315,8 @@
 	#region TableStylePopupGalleryGroups
 	/// <summary>
 	/// Builds up to four captioned groups in this order: Custom (left out when there are no custom
-	/// styles), then Light, Medium and Dark, each created and added by the category overload.
+	/// styles or none match the filter), then Light, Medium and Dark, each created by the category
+	/// overload and added only when the filter leaves it some items.
 	/// </summary>
 	public class TableStylePopupGalleryGroups : TableStyleGalleryGroupsCommon {
 		protected override void PopulateGroups(IList<string> customStyleNames) {
